When a second native dialog is requested before the first one is answered, the first dialog's reply runs the second dialog's callbacks. For example, confirming a plain alert could open the store URL meant for an update prompt. Dialogs requested while one is still open should wait and then appear one after another, in order. Each button should run only the callbacks of the dialog it belongs to.

Right now `ShowDialog` stores exactly one pair of callbacks, `mOnOk` and `mOnCancel`, on the shared receiver, and calls the Java `showDialog` straight away. A second call before the user answers overwrites that pair while the first dialog is still on screen. The comment there already admits the result: the first dialog's answer runs the second dialog's callbacks. Take a `ShowSystemAlertWithConfirm("Notice", ..., onNotice)` followed at once by `ShowNewAppVersionInAppStore(url, ...)`. Tapping ok on the notice sends "0", which today runs the update dialog's ok callback. That opens `url` and calls its `onOk`, and `onNotice` never runs.

The fix I want is for the receiver to know whether a dialog is open and to hold back later requests until the reply comes in. I will add a `mDialogOpen` flag and a queue of pending show requests. `ShowDialog` will enqueue a closure that repeats the same call whenever a dialog is open. `OnDialogButton` will clear the flag together with the callbacks, run the chosen callback, and then show the next queued dialog. With the example above, the update dialog now waits. The "0" reply runs `onNotice`, and only then is the update dialog shown with its own callbacks. I considered keeping a separate callback pair per dialog and tagging each reply with an id, which would allow several dialogs to be visible at once. That would change the message passed to the Java side, and the reply protocol is plain "0"/"1", so I want to leave it alone. Serialising on the C# side needs nothing from Java.

Ordering matters when a callback opens a dialog itself. The flag is cleared before the callback runs, so such a dialog is shown immediately and keeps the callbacks it just set, as the existing comment promises. The queue only advances if nothing was opened, and otherwise the waiting ones follow after that dialog. I put the advancing step in a `finally` so that a callback that throws does not leave every queued dialog stuck. A duplicate reply that arrives with nothing open finds null callbacks and an empty queue, so it still runs nothing. One remaining assumption is that the Java side probably sends a reply ("1") when a dialog is dismissed without a button. If it does not, the queue stalls behind it. That is no worse than today's lost callbacks, but it should be checked.

The queue needs `System.Collections.Generic`, so the import comes with it. The comment in `ShowDialog` about replacement becomes false and has to be rewritten to describe the waiting. No public signature changes. A caller that shows one dialog at a time sees exactly today's behaviour, because the flag is false and the dialog is shown at once.

A test should show two dialogs back to back, feed "0" and check that only the first ok callback ran. It should also check that the second dialog was shown only afterwards, and that a following "1" runs the second dialog's cancel callback. A second case should have an ok callback open a new dialog while another one is queued, and check that the new one comes before the queued one.

@@ -2,6 +2,7 @@
 // and album permissions, the app version, saving a photo to the album. A dialog answers by
 // UnitySendMessage("PTUniInterface", "OnDialogButton", "0" for its ok button, "1" for cancel).
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RalviTor.Core
@@ -25,6 +26,13 @@
 
         private Action mOnOk;
         private Action mOnCancel;
+
+        /// <summary>
+        /// True from showing a dialog until its reply arrives; dialogs asked for meanwhile wait in
+        /// mPendingDialogs and are shown one by one, in order, as each reply arrives.
+        /// </summary>
+        private bool mDialogOpen;
+        private readonly Queue<Action> mPendingDialogs = new Queue<Action>();
 
         public static void ShowSystemAlertWithConfirm(string title, string message, string ok, Action onOk)
         {
@@ -90,9 +98,14 @@
                 DontDestroyOnLoad(receiverObj);
                 sReceiver = receiverObj.AddComponent<PTUniInterface>();
             }
-            // Only one pair of callbacks is held, so showing a second dialog before the first is
-            // answered replaces them, and the first dialog's answer then runs the second dialog's
-            // callbacks.
+            if (sReceiver.mDialogOpen)
+            {
+                // Only one pair of callbacks is held, so a dialog asked for before the open one is
+                // answered waits and is shown after it; each reply runs its own dialog's callbacks.
+                sReceiver.mPendingDialogs.Enqueue(() => ShowDialog(title, message, ok, cancel, onOk, onCancel));
+                return;
+            }
+            sReceiver.mDialogOpen = true;
             sReceiver.mOnOk = onOk;
             sReceiver.mOnCancel = onCancel;
             CallStatic("showDialog", sReceiver.gameObject.name, "OnDialogButton", title, message, ok, cancel);
@@ -107,9 +120,21 @@
             // callbacks it just set, and a repeated reply runs nothing.
             mOnOk = null;
             mOnCancel = null;
-            if (action != null)
+            mDialogOpen = false;
+            try
             {
-                action();
+                if (action != null)
+                {
+                    action();
+                }
+            }
+            finally
+            {
+                // A dialog opened by the callback itself is shown first; the waiting ones follow it.
+                if (!mDialogOpen && mPendingDialogs.Count > 0)
+                {
+                    mPendingDialogs.Dequeue()();
+                }
             }
         }
 
